The six-argument ShowError accepts a title, but the error form never shows it. As a result, the unhandled-exception caption that OnThreadException passes is silently dropped. Callers that give a title should see it as the form's caption, and that caption should not carry over to later errors shown without one.

The six-argument ShowError sets LogErrorInForm, calls Init with the message and exception, and then either adjusts an already modal form or calls ShowDialog. The title parameter is accepted but never read. OnThreadException passes Phrases.Dialogs.UNHANDLED_EXCEPTION.Text() as the title, and the comment there describes it as the title. Even so, the dialog keeps whatever caption the form had before. The shorter overloads pass null for the title, so for them nothing should change.

The obvious vehicle is the form's own Text property, which every Form has, so I need nothing new from PrimerExceptionForm. I apply the title only when it is non-empty. A null or empty title keeps the current caption, which is what the overloads rely on. I set it after Init in case Init sets its own caption. Because one form instance is shared, a caption applied for one error would otherwise stick for every later one. So I capture the caption just before applying the title and put it back in a finally block once ShowDialog returns. The finally also restores the caption when ShowDialog throws into the existing catch. Keeping a separate default-caption field is the alternative. It would also need maintaining in SetCustomForm, so I avoid it.

The modal branch needs thought. When ShowError runs while the form is already open, the new title replaces the caption along with the new content. There is no restore there. The outer call that opened the dialog restores the caption it captured when its dialog closes, so nothing leaks past that point. The icon and SomeObject parameters stay unused. The doc comment gains a line describing the title so callers know how it behaves.

Take an unhandled exception through OnThreadException. Today the dialog shows the form's existing caption. With the new lines, it shows the UNHANDLED_EXCEPTION phrase. Afterwards, ShowError(ex) passes a null title. Today it shows the existing caption, and with the new lines it still shows that caption rather than the leftover phrase. A test should pin down both cases, plus an empty-string title leaving the caption untouched.

@@ -216,6 +216,7 @@
         /// <summary>
         /// Handle error in general way
         /// </summary>
+        /// <param name="title">Caption for the form while it shows this error; null or empty keeps the current caption.</param>
         /// <remarks>This handler is not available for server part of a Primer distributed system.</remarks>
         public static void ShowError(bool LogInErrorForm, string ErrorMessage, Exception ex, 
                                                 string title, DialogIconEnum icon, Object SomeObject) {
@@ -224,6 +225,12 @@
                 // The logging flag and the new content are applied to the form before it is shown.
                 errorHandlingForm.LogErrorInForm = LogInErrorForm;
                 errorHandlingForm.Init(ErrorMessage, ex);
+                // A non-empty title replaces the caption; the caption in place before it is kept
+                // so it can be put back when the dialog closes.
+                string previousTitle = errorHandlingForm.Text;
+                if (!string.IsNullOrEmpty(title)) {
+                    errorHandlingForm.Text = title;
+                }
                 // If the form is already open as a modal dialog, only its content is updated and
                 // it is restored to a normal 422 by 120 window. ShowDialog would throw on a form
                 // that is already shown.
@@ -234,8 +241,14 @@
                 }
                 else
                 {
-                    // Blocks the calling thread until the user closes the form.
-                    errorHandlingForm.ShowDialog();
+                    // Blocks the calling thread until the user closes the form. The previous
+                    // caption is restored afterwards, so a title does not carry over to later errors.
+                    try {
+                        errorHandlingForm.ShowDialog();
+                    }
+                    finally {
+                        errorHandlingForm.Text = previousTitle;
+                    }
                 }
             }
             catch (Exception dotNetException) {
